The front end simulation works in the buffers it is given. After a run, a single-channel input signal holds the converter result instead of its own values, so simulating the same signal again applies the whole chain twice. The arrays handed over as the InputAGCOutput probe are scaled by the converter stage afterwards, so a probe that keeps them shows converter output rather than amplifier output. Running the block should leave the input signal untouched, and the probe should keep the clipped amplifier values. The returned signal's values, including the clipping rule, must not change for a given input.

The block has two stages, the amplifier with its clip and the converter with its three responses, and neither owns any memory. SimulateAmplifier assigns its parameter to a local called inputVector and multiplies and clips in that array. SimulateAnalogtoDigitalConverter does the same with the amplifier's result. One array per channel therefore travels through the whole chain and is overwritten at each step, and the same array finally becomes part of the returned signal.

For a single-channel signal, the row placed in inputValues is the Values array of the signal itself. Once Simulate returns, the caller's signal holds the converter output, and the returned signal points at that same array. For a dual-channel signal the rows come from ConvertToChannelArray. Whether that method copies its rows still has to be checked, but I do not want the correctness of this block to depend on the answer.

The probe has a second form of the same problem. AddProbe receives programmableGainAmplifierOutput, and the next loop passes each row of it to the converter, which scales that row in place. If AddProbe keeps the reference, which is probably the case, the probe labelled InputAGCOutput ends up with converter values. If it copies, the probe is right today, and only because of a detail in another place.

An example makes it concrete. Take a single channel with one value of 1, amplifier response 2, clip limit 10, sensitivity 0.5, low-pass 1 and DC cut 0.5. The amplifier writes 2 into the input array and that array goes to the probe. The converter then writes 0.5 into the same array. After the run the input signal reads 0.5, the returned signal reads 0.5, and the recorded row reads 0.5 although the amplifier produced 2. A second run on the same signal starts from 0.5 and returns 0.25.

With separate arrays, the same run leaves the input at 1, the amplifier row at 2 and the result at 0.5, and a second run returns 0.5 again. The first run's returned number is identical in both cases, which is what I want: only the side effects go away, and the simulated response is as it is now.

The smallest remedy would be to copy the input once at the top of Simulate. That protects the caller's signal but leaves the probe sharing rows with the converter. Copying only what goes to AddProbe has the opposite gap. Both symptoms come from stages that write into what they are given, so I prefer to change that rule: a stage reads its argument and returns a new array.

To make the rule hold in one place, I put the copy in a small helper, MultiplyElements, which clones the values and then applies each response to the clone. The amplifier uses it with one response and the converter with three, in the present order of sensitivity, low-pass, DC cut. I keep calling MathLibrary.MultiplyElementsInPlace underneath instead of writing my own product loop, so whatever it does about lengths or rounding stays as it is.

The converter loop in Simulate also needs to go in its present form. It declares amplifierAfterAdcDcCut as an alias of inputValues and replaces the rows while iterating. Even with stages that copy, that would still swap rows inside the array obtained from the signal. I give each stage a method that takes all channels and returns a new outer array, so Simulate reads as amplifier stage, probe, converter stage, with no variable standing for two things.

The order around the probe matters. All channels have to be amplified before AddProbe is called, because it receives the rows for every channel at once, and the converter has to follow. Folding both stages into one loop per channel would be shorter but would still need the amplifier rows collected for the probe, and it would move the probe after the conversion. I keep the two passes and the call between them.

The clip stays exactly as it behaves now. A value whose magnitude is strictly above the limit becomes the real limit, so 3+4i with response 1 and limit 2 turns into 2+0i, and a magnitude equal to the limit passes unchanged. Dropping the phase is debatable as a model, but it is documented beside the code and it affects results. Changing it is a separate decision, and mixing it in would make it impossible to say that the returned values are the same.

Channel counts need no special care. The branches after the stages test inputValues.Length, and both new outer arrays are built with that length, so one channel still gives a single-channel signal and two channels still give Front and Rear from rows 0 and 1. Those assignments only need to read from the converter's result under its new name.

The cost is two short-lived arrays per channel per run, one for each stage. Next to the multiplications and the magnitude test on every element that is modest, and it is the price of having three distinct sets of values: input, amplifier output and converter output. The caller could only be relying on the overwritten input by accident; I consider that unlikely, though the code that calls Simulate is worth a quick check.

TelecoilFrontEndSimulationBlock derives from this class, so I leave the signature of Simulate alone. The stage methods are private and static, which means reshaping them and adding new ones cannot reach the derived class. The factory that the container registers is not involved either. Comments that describe in-place work or shared arrays become false and have to be rewritten along with the code.

A test should run a single-channel signal with known responses and check three things: the input values are equal to a copy taken beforehand, the rows given to the probe equal the clipped amplifier output after Simulate has returned, and the result equals the product with the converter responses. Running the same signal twice and comparing the results pins the repeatability. The same checks on a dual-channel signal, with a value above the limit in one channel, cover the row handling and the unchanged clip.

@@ -4,7 +4,8 @@
  * converter sensitivity, low-pass and digital DC-cut responses. Responses are used as stored when
  * the signal frequencies match the standard specification frequencies, and are otherwise
  * interpolated onto the signal frequencies. The amplifier output is recorded as a probe, and the
- * result keeps the input's single- or dual-channel form.
+ * result keeps the input's single- or dual-channel form. Every stage writes to arrays of its own:
+ * the input signal is only read, and the probe shares no arrays with the input or the result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,12 @@
         Complex[][] inputValues;
         if (inputGeneric is DualChannelComplexVectorSignal dual)
         {
-            // Rows 0 and 1 of this array are returned below as Front and Rear.
+            // Rows 0 and 1 lead to Front and Rear of the result; the stages below only read them.
             inputValues = dual.ConvertToChannelArray();
         }
         else
         {
+            // The row is the signal's own array, so it must not be written to.
             inputValues = new[] {(inputGeneric as SingleChannelComplexVectorSignal)?.Values};
         }
 
@@ -62,30 +64,20 @@
             ? frontEndSettings
             : InterpolateAllResponses(frontEndSettings, inputGeneric.Frequencies);
 
-        Complex[][] programmableGainAmplifierOutput = new Complex[inputValues.Length][];
-        for (int channelIndex = 0; channelIndex < inputValues.Length; channelIndex++)
-        {
-            // Response rows are indexed by channel, so each response needs one row per input
-            // channel.
-            programmableGainAmplifierOutput[channelIndex] = SimulateAmplifier(inputValues[channelIndex], interpolatedSettings.ProgrammableGainAmplifierResponse[channelIndex], inputAgcLevelLimit);
-        }
+        Complex[][] programmableGainAmplifierOutput = SimulateAmplifierStage(inputValues, interpolatedSettings, inputAgcLevelLimit);
 
+        // The probe is given these rows themselves, so nothing may write to them from here on.
         probePoints.AddProbe(frontEndSettings.ProbeNames, $"InputAGCOutput", programmableGainAmplifierOutput);
 
-        // This is the same array as inputValues; its rows are replaced by the converter output.
-        Complex[][] amplifierAfterAdcDcCut = inputValues;
         // Results are in the original dimensions with ddcbypass (complex (vector/channel, frequency)) format
-        for (int i = 0; i < inputValues.Length; i++)
-        {
-            amplifierAfterAdcDcCut[i] = SimulateAnalogtoDigitalConverter(programmableGainAmplifierOutput[i], interpolatedSettings.InputChannelLowPassResponse[i], interpolatedSettings.InputChannelDigitalDCCutResponse[i], interpolatedSettings.AnalogToDigitalConverterSensitivity);
-        }
+        Complex[][] converterOutput = SimulateConverterStage(programmableGainAmplifierOutput, interpolatedSettings);
 
         // Zero channels and more than two channels both reach the exception below.
         if (inputValues.Length == 1)
         {
             return new SingleChannelComplexVectorSignal
             {
-                Values = amplifierAfterAdcDcCut[0],
+                Values = converterOutput[0],
                 Frequencies = inputGeneric.Frequencies,
                 SignalType = inputGeneric.SignalType
             };
@@ -95,8 +87,8 @@
         {
             return new DualChannelComplexVectorSignal
             {
-                Front = amplifierAfterAdcDcCut[0],
-                Rear = amplifierAfterAdcDcCut[1],
+                Front = converterOutput[0],
+                Rear = converterOutput[1],
                 Frequencies = inputGeneric.Frequencies,
                 SignalType = inputGeneric.SignalType
             };
@@ -117,32 +109,65 @@
         };
     }
 
+    // Runs the amplifier on every channel and returns the results in new arrays.
+    private static Complex[][] SimulateAmplifierStage(Complex[][] inputValues, FrontEndSettings settings, double inputAgcLevelLimit)
+    {
+        Complex[][] amplifierOutput = new Complex[inputValues.Length][];
+        for (int channelIndex = 0; channelIndex < inputValues.Length; channelIndex++)
+        {
+            // Response rows are indexed by channel, so each response needs one row per input
+            // channel.
+            amplifierOutput[channelIndex] = SimulateAmplifier(inputValues[channelIndex], settings.ProgrammableGainAmplifierResponse[channelIndex], inputAgcLevelLimit);
+        }
+
+        return amplifierOutput;
+    }
+
+    // Runs the converter on every channel and returns the results in new arrays.
+    private static Complex[][] SimulateConverterStage(Complex[][] amplifierOutput, FrontEndSettings settings)
+    {
+        Complex[][] converterOutput = new Complex[amplifierOutput.Length][];
+        for (int channelIndex = 0; channelIndex < amplifierOutput.Length; channelIndex++)
+        {
+            // The sensitivity is common to all channels; the other two responses have one row per
+            // channel.
+            converterOutput[channelIndex] = SimulateAnalogtoDigitalConverter(amplifierOutput[channelIndex], settings.InputChannelLowPassResponse[channelIndex], settings.InputChannelDigitalDCCutResponse[channelIndex], settings.AnalogToDigitalConverterSensitivity);
+        }
+
+        return converterOutput;
+    }
+
     private static Complex[] SimulateAmplifier(Complex[] inputValues, double[] programmableGainAmplifierResponse, double inputAgcLevelLimit)
     {
-        Complex[] inputVector = inputValues;
-        // Scales the caller's vector in place and returns the same array.
-        MathLibrary.MultiplyElementsInPlace(inputVector, programmableGainAmplifierResponse);
+        Complex[] amplifiedVector = MultiplyElements(inputValues, programmableGainAmplifierResponse);
 
-        for (int j = 0; j < inputVector.Length; j++)
+        for (int j = 0; j < amplifiedVector.Length; j++)
         {
             // A magnitude above the limit is replaced by the real limit, dropping the phase; for
             // example, 3+4i with limit 2 becomes 2+0i.
-            if (Complex.Abs(inputVector[j]) > inputAgcLevelLimit)
+            if (Complex.Abs(amplifiedVector[j]) > inputAgcLevelLimit)
             {
-                inputVector[j] = inputAgcLevelLimit;
+                amplifiedVector[j] = inputAgcLevelLimit;
             }
         }
 
-        return inputVector;
+        return amplifiedVector;
     }
 
     private static Complex[] SimulateAnalogtoDigitalConverter(Complex[] inputAgcOutput, double[] inputChannelLowPassResponse, double[] inputChannelDigitalDCCutResponse, double[] analogToDigitalConverterSensitivity)
     {
-        Complex[] inputADCOutput = inputAgcOutput;
-        // The three multiplications run in place on the amplifier output.
-        MathLibrary.MultiplyElementsInPlace(inputADCOutput, analogToDigitalConverterSensitivity);
-        MathLibrary.MultiplyElementsInPlace(inputADCOutput, inputChannelLowPassResponse);
-        MathLibrary.MultiplyElementsInPlace(inputADCOutput, inputChannelDigitalDCCutResponse);
-        return inputADCOutput;
+        return MultiplyElements(inputAgcOutput, analogToDigitalConverterSensitivity, inputChannelLowPassResponse, inputChannelDigitalDCCutResponse);
+    }
+
+    // Applies the responses one after the other to a copy of the values, which are only read.
+    private static Complex[] MultiplyElements(Complex[] values, params double[][] responses)
+    {
+        Complex[] product = (Complex[])values.Clone();
+        foreach (double[] response in responses)
+        {
+            MathLibrary.MultiplyElementsInPlace(product, response);
+        }
+
+        return product;
     }
 }
